The size-unit setup for the steel beam section presenter is all or nothing. Every size entry of every section shape gets a fresh UnitNumber in one long pass, and that pass always runs the base presenter's unit setup first. Nothing can rebuild only the size entries of one shape family, for example to clear the entries of the shape a user switches to. The only option is to recreate every family and the base units too. Please add a way to rebuild the entries of a single family while leaving the others alone. A full setup must behave exactly as it does now.

Today InitUnits does two things in one body. It calls base.InitUnits(), and then it assigns a new UnitNumber built with DERIVATIVE_PHYSICAL_UNITS.UNDEFINED to every size field of the presenter. The fields sit in #region blocks by shape: I, H, box, the tablewelded T, the bar and 2bars variants of the I section, pipe, box-pipe, rod, bar, L2, cross, tconst and TVaria. Regions are only an editor aid. At run time there is one method and one unit of work, so the only way to get fresh size entries is to run the entire method.

That is where the gap lies. A caller who wants clean entries for one family, say the pipe, box-pipe, rod and bar shapes, has to call InitUnits. That also reruns the base setup and replaces the I, H, box, T, bar, L2 and cross entries, which the caller never meant to touch. I want a public way to name a family and have only its fields reassigned, with the base units and every other family left as they are.

The code already suggests where the seams are. The regions follow each other in a fixed order, and neighbouring regions belong together. The I and H groups (rolled, welded and double) come first, box and the tablewelded T follow, the four barred I groups sit together, pipe through bar are the closed and solid shapes, and L2, cross, tconst and TVaria close the method. I cut the body at exactly those boundaries into five private methods. Each method keeps its regions and assignment lines untouched and in place. The only new lines at each boundary are a closing brace, a short summary, a signature and an opening brace.

Cutting along file order matters for compatibility. InitUnits still calls base.InitUnits() first and then calls the five family methods in the same order the regions appear. So after a full setup every field is assigned in exactly the sequence it was before, each with its own fresh UnitNumber built with UNDEFINED. The comment about the base call running first stays true in substance. I reword its middle so that the later assignments are the ones made by the family methods rather than by "this method", since the assignments no longer stand in the InitUnits body.

I considered finer pieces, one method per region, which would mirror the region labels exactly. That produces well over a dozen tiny methods. It also runs into the two regions both labelled T, which would need different names anyway, and into i_rolled_r, which sits outside every region. Five families is coarse enough to stay readable and fine enough to be useful. i_rolled_r simply opens the I and H method, which is where it already stands, directly before the I region.

I also considered reordering regions so that, for instance, tconst and TVaria join the tablewelded T group. That would move many lines and change the order of assignments during a full setup. If the base setup or anything else depends on that order, even only through construction side effects of UnitNumber, a reorder could change behaviour for no gain. Keeping file order avoids the question entirely.

For choosing a family I add a small public enum nested in the presenter, with one value per family. I also add a public ResetSizeUnits method that switches on it and calls the matching private method. An enum is safer than strings or region names: the compiler checks the value, and a switch keeps the mapping in one visible place. The family methods stay private, so the only new surface is the enum and the reset method. Subclasses get the feature through the public method and cannot call pieces out of order.

An enum value outside the declared ones can still arrive through a cast. I do not want that to pass silently and leave the caller believing something was rebuilt. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. The file imports nothing from System, so I write the type fully qualified rather than add a using for a single line.

The reset deliberately does not call base.InitUnits(). The point is to leave the base units alone, and calling it would also let base assignments overwrite fields that the base might set. That is the same ordering concern the existing comment in InitUnits warns about, and here it is avoided by not touching the base at all.

Take a concrete case. Suppose the presenter has been built, so InitUnits has run once, and a caller wants to rebuild the tubes-and-solids family. With the present lines the only route is InitUnits. The base setup runs again, and then every field from i_rolled_r down to tvaria_tw receives a new instance, so iwelded_h, crolled_r1 and tvaria_tw all change identity. With the new lines, ResetSizeUnits(SizeUnitGroup.TubesAndSolids) runs only the method holding the pipe, box-pipe, rod and bar regions. crolled_r1, rrolled_h, rodwelded_r1 and barwelded_L become new UnitNumber objects built with UNDEFINED, while iwelded_h, cross_b1 and tvaria_tw keep the very same objects they had. A second example is ResetSizeUnits(SizeUnitGroup.L2CrossAndTee). It replaces l2rolled_a, cross_b1_ and tconst_h, and it reaches both tconst and TVaria even though they sit under a separately labelled region. It leaves tablewelded_t1, which belongs to the box-and-table family, untouched.

There is one caveat I cannot settle from this method alone. Reassigning a field replaces the object, so anything that captured the old UnitNumber, such as a binding to a view control, would still point at the old instance. The full InitUnits has exactly the same property today, and the header comment already states that each call replaces the fields with fresh instances. How the presenter attaches these fields to the view probably decides whether a rebind is needed after a reset, and that still has to be checked where the binding happens. I note it in the doc comment only as "fresh instances", which is true, and make no promise about views.

Several comments need mending. The InitUnits summary tells maintainers that a new size field needs a line "here". That line now belongs in the family method for its shape, so I say so. The TVaria comment says a later field needs its own line "in this method". I change it to point at the method for the field's shape family. The other region comments speak about fields and regions that keep their place in the file, and remain accurate. The header comment describes InitUnits giving each field a UnitNumber grouped in regions, and a full setup still does exactly that.

Existing callers do not change. Every construction of SteelBeamSectionPresenter, from the view binder with justshow false or true and from the view and wizard tests with "S355" and BP_CB_KIND.Steel, goes through the constructor and, probably via the base class, through InitUnits, whose observable result is identical. A test should pin down two things. After construction, every size field is non-null. After ResetSizeUnits for one family, that family's fields are new instances while fields of another family are reference-equal to what they were before the call. A third case should check that an undefined enum value cast to the type throws ArgumentOutOfRangeException. The fields are probably not public, so the test likely needs reflection or a test subclass to read them.

@@ -17,15 +17,28 @@
         /// Gives every size entry on this screen its own UnitNumber in the steel length unit, so
         /// all heights, widths, thicknesses, radii and spacings are shown and entered in one unit:
         /// the internal mm, as the units table has no steel length of its own (UNDEFINED).
-        /// A new size field added to this presenter also needs a line here, or it is never set up
-        /// with the steel length unit.
+        /// A new size field added to this presenter also needs a line in the method for its shape
+        /// family below, or it is never set up with the steel length unit.
         /// </summary>
         protected override void InitUnits()
         {
             // The base setup runs first, so if it assigns any of the fields below, the assignments
-            // in this method come later and are the ones that stay. Moving this call to the end
-            // would reverse that, and the base values would win.
+            // made by the family methods come later and are the ones that stay. Moving this call
+            // to the end would reverse that, and the base values would win.
             base.InitUnits();
+
+            InitIAndHSizeUnits();
+            InitBoxAndTableSizeUnits();
+            InitIWithBarsSizeUnits();
+            InitTubesAndSolidsSizeUnits();
+            InitL2CrossAndTeeSizeUnits();
+        }
+
+        /// <summary>
+        /// Creates the size entries of the I and H sections: rolled, welded and double.
+        /// </summary>
+        private void InitIAndHSizeUnits()
+        {
 
             // This field sits outside every region and has an underscore between its first two
             // name parts, unlike the iwelded and irolled groups below. It still gets the same
@@ -72,7 +85,13 @@
             hrolled_double_tf = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             hrolled_double_d = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the size entries of the welded box and the tablewelded sections.
+        /// </summary>
+        private void InitBoxAndTableSizeUnits()
+        {
             #region box
             // The box group has seven entries, including two numbered pairs, tf1/tf2 and bf1/bf2,
             // alongside h, tw and d.
@@ -97,7 +116,13 @@
             tablewelded_l3 = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             tablewelded_l4 = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the size entries of the I sections with one bar or two bars, rolled and welded.
+        /// </summary>
+        private void InitIWithBarsSizeUnits()
+        {
             #region irolledbar
 
             // The bar regions that follow come in rolled and welded pairs. Each rolled group has
@@ -150,7 +175,13 @@
             iwelded2bars_t = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the size entries of the pipe, box-pipe, rod and bar sections.
+        /// </summary>
+        private void InitTubesAndSolidsSizeUnits()
+        {
             #region pipe
             // The pipe region holds two numbered entries for each make, four in all.
             crolled_r1 = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
@@ -184,7 +215,13 @@
             barwelded_L = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             barwelded_t = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the size entries of the L2, cross, tconst and TVaria sections.
+        /// </summary>
+        private void InitL2CrossAndTeeSizeUnits()
+        {
             #region L2
             // The L2 groups differ in size. The rolled one has four entries with a single t, while
             // the welded one has five and splits t into tb and th; both end with a.
@@ -222,7 +259,7 @@
             #region TVaria
             // TVaria keeps the tf and tw of tconst and replaces its plain h and b with three
             // numbered h and two numbered b entries, for seven in all. Any size field added later
-            // needs its own line in this method in the same form.
+            // needs its own line, in the same form, in the method for its shape family.
             tvaria_h1= new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             tvaria_h2 = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             tvaria_h3 = new UnitNumber(DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
@@ -233,6 +270,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// The shape families whose size entries can be rebuilt on their own with ResetSizeUnits.
+        /// </summary>
+        public enum SizeUnitGroup
+        {
+            IAndH,
+            BoxAndTable,
+            IWithBars,
+            TubesAndSolids,
+            L2CrossAndTee
+        }
+
+        /// <summary>
+        /// Gives the size entries of one shape family fresh UnitNumber instances in the steel
+        /// length unit. The entries of the other families and the units set up by the base
+        /// presenter are left as they are, and the base setup is not run again.
+        /// </summary>
+        /// <param name="group">The family whose size entries are rebuilt.</param>
+        public void ResetSizeUnits(SizeUnitGroup group)
+        {
+            switch (group)
+            {
+                case SizeUnitGroup.IAndH:
+                    InitIAndHSizeUnits();
+                    break;
+                case SizeUnitGroup.BoxAndTable:
+                    InitBoxAndTableSizeUnits();
+                    break;
+                case SizeUnitGroup.IWithBars:
+                    InitIWithBarsSizeUnits();
+                    break;
+                case SizeUnitGroup.TubesAndSolids:
+                    InitTubesAndSolidsSizeUnits();
+                    break;
+                case SizeUnitGroup.L2CrossAndTee:
+                    InitL2CrossAndTeeSizeUnits();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
 
     }
 }
